The street filter matches by substring, so picking "Oak St" also keeps "12 Oak Street Ct", and picking "Oak" keeps both "12 Oak St" and "3 Oakwood Ave". Canvassers need an opt-in way to keep only addresses on exactly the selected street. The current behaviour should remain the default.

Today IsStreetAvailable passes an address when no street filter is active, or when any selected street occurs anywhere in the address text via address.Contains. The comment above it already spells out the consequence: a selected "Oak" keeps "12 Oak St" and "3 Oakwood Ave". Since every row goes through IsAddressAvailable, whether in the full AdjustFilters rebuild or in RefreshAddress, this loose match decides which rows a walker sees. On streets that share a prefix, that can pull in a whole neighbouring street.

I am adding a boolean option that works like the parity flags. It has a backing field, and its setter calls SetProperty and then AdjustFilters, so a bound toggle rebuilds the rows at once and gets its own change notice from SetProperty. When the option is on, the street part of the address is taken with the rule the sort comparer already uses: the text after the first space, or the whole address when there is no space. A row then passes only if that text is one of the selected streets, checked with a set lookup on selectedStreets. I am not switching the default to exact matching, because selections built for substring matching would silently stop matching. I am also not adding word-boundary matching, which would be a third rule that nothing else in the class follows. The comparison stays case-sensitive, just as Contains is now. This probably lines up with the street names offered in the street picker, but that still has to be checked.

ClearFilters leaves the option alone. It is a matching mode, not a filter selection, so "clear" should not flip it. With no streets selected, the early return keeps every street under either mode. RefreshAddress picks up the new rule for free because it goes through IsAddressAvailable. I am updating the comment in IsStreetAvailable so it describes both modes.

Example: with "Oak St" selected and the option off, "12 Oak St" and "4 Oak St Ct" both pass. With the option on, "12 Oak St" has street part "Oak St" and passes, while "4 Oak St Ct" has street part "Oak St Ct" and is dropped. With "Oak" selected and the option on, neither "12 Oak St" nor "3 Oakwood Ave" passes. A test should pin down both modes on these inputs, and also an address with no space.

@@ -50,6 +50,25 @@
         }
     }
 
+    private bool isExactStreetMatchEnabled = false;
+
+    /// <summary>
+    /// When set, a selected street keeps only addresses whose text after the first space equals
+    /// it, instead of any address that contains it.
+    /// </summary>
+    public bool IsExactStreetMatchEnabled
+    {
+        get
+        {
+            return isExactStreetMatchEnabled;
+        }
+        set
+        {
+            this.SetProperty(ref isExactStreetMatchEnabled, value);
+            this.AdjustFilters();
+        }
+    }
+
     private ObservableCollection<WalklistAddress> availableAddresses = new();
 
     public ObservableCollection<WalklistAddress> AvailableAddresses
@@ -142,9 +161,20 @@
     private bool IsStreetAvailable(string address)
     {
         // Matching is by substring, so a selected "Oak" keeps both "12 Oak St" and "3 Oakwood
-        // Ave".
-        return !this.IsStreetFilterActive
-            || this.selectedStreets.Any(x => address.Contains(x));
+        // Ave". With exact matching on, the text after the first space (the whole address when
+        // there is no space) must equal a selected street.
+        if (!this.IsStreetFilterActive)
+        {
+            return true;
+        }
+
+        if (this.isExactStreetMatchEnabled)
+        {
+            var street = address.Substring(address.IndexOf(' ') + 1);
+            return this.selectedStreets.Contains(street);
+        }
+
+        return this.selectedStreets.Any(x => address.Contains(x));
     }
 
     private bool IsKnockStatusAvailable(Subject subject)
